Switching notifications off and on again shifts the schedule. Re-enabling counts each day offset from the moment of the switch, so a reminder due on Thursday can slip to Saturday, and a one-time reminder that has already been shown comes back the next day.

Re-enabling should restore what was originally planned:
- Pending notifications keep their date and time.
- One-time ones whose moment has passed stay silent, even if they were added while notifications were off.
- Repeating ones continue at their next time of day.

An invalid hour or minute should be refused when the notification is added, even while notifications are off.

The fault lies in what a recorded notification remembers. AY_NotificationData keeps afterDays, hour and minute, which are the caller's request and not its result. A day offset only means something relative to the day on which it was given, and that day is recorded nowhere. Once the record is made, nobody can say which date the caller had in mind.

SetEnable then hands those raw numbers back to SendNotification, which reads today's date from the clock, puts the hour and minute on it and adds the offset. On the first send that is right, because today is the day of the request. On a replay it is wrong for a one-time notification with a positive offset whenever a day boundary lies in between, because the offset starts again from the day of the switch.

Take a one-time notification added on Monday at 20:00 with afterDays 3, hour 9 and minute 0. The first send aims at Thursday 09:00. If the player switches notifications off and then on again on Wednesday at 12:00, the present lines start from Wednesday 09:00, add three days and arrive at Saturday 09:00, a delay of 248400 seconds. The intended target is still Thursday 09:00, which is 75600 seconds away.

The second symptom comes from the rule that a target not in the future moves one day later. Suppose a one-time notification is added on Monday at 08:00 for 09:00 the same day. It is due at 09:00. A switch off and on at 10:00 builds Monday 09:00 again, finds it past, moves it to Tuesday 09:00 and schedules it with a delay of 82800 seconds. The player gets the same one-time message twice. The rule itself is sensible for a new request; it is only wrong for a replay.

Switching off is not even needed for this. SetEnable replays whenever it is called with true, whatever the switch held before. A program that applies a saved setting more than once would push its pending notifications back if a day has passed between the calls. So a guard that ignores a call which changes nothing would be too little: it would miss the real off-and-on case, which is the more likely one.

I therefore want to fix the fire time once, when the record is made, and keep that in place of the three numbers. The constructor receives the current time along with the offset and time of day, and CalculateFirstFireTime applies the same arithmetic as today: negative offsets count as today, and a target that is not in the future moves one day on. For a fresh notification the resulting time is the one that the present lines give.

An alternative is to store the moment of the request beside the three numbers and redo the sum on each replay. That gives the same date, but it keeps four fields where one carries the answer, and every reader of the record would have to know the rule. One stored point in time is easier to compare with the clock, and comparing is all that a replay has to do.

The replay question goes into TryGetNextFireTime on the record. If the first fire time is still ahead, it is the answer, for one-time and repeating notifications alike. If it has passed and the notification is not repeating, the method returns false and SetEnable sends nothing. In the examples above, the Wednesday switch now yields Thursday 09:00 and 75600 seconds, and the Monday 10:00 switch yields no send at all.

A repeating notification whose first time has passed must go on, so it needs a next time. I take the date of the current moment with the stored time of day, and move it to tomorrow if that is not in the future. With a first fire time of Monday 09:00 and a switch on Wednesday at 12:00, Wednesday 09:00 is past and the answer is Thursday 09:00. The one-day step matches the roll already used for new requests, and the original offset no longer delays a series that has begun.

I leave the record of a finished one-time notification in the dictionary. Dropping it inside the replay would change the collection while its keys are being enumerated, which throws in C#, and it would also make the id unknown to later calls. An explicit removal may still be expected to cancel something for that id. Skipping the send is enough to stop the duplicate.

Notifications added while the switch is off follow the same rule, and this is a visible difference. Today such a notification starts counting when the switch goes on. From now on it counts from the moment it was added, and a one-time one whose moment falls inside the disabled period is never shown. I think that is what switching off means: messages due in that time are suppressed, not postponed.

Computing the time in the constructor also moves a failure. The DateTime constructor throws ArgumentOutOfRangeException for hour 24, for example. While notifications are off, adding such a request passes quietly at present, and the exception only appears in the later replay, where it also stops the remaining records from being sent. With the new order the exception comes out of AddNotification itself, before the data object exists, so a bad time can no longer lie in wait among the records.

The clock is read five times within one send at present: for year, month and day, for the comparison and for the difference. Around midnight the parts can come from different days. I read it once in AddNotification and once per replay and pass that value along, so the target and the delay rest on the same moment. SendNotification is then left with turning the difference into seconds, using the same conversion as before. The times remain local wall-clock times, so a clock change between now and the target is treated just as it is today.

Tests should pin down the record's behaviour, which is easy now that the current time is an argument. The Wednesday case must give Thursday 09:00, the finished one-time case must return false, and a time exactly equal to the fire time must count as passed. The repeating case deserves both sides: a switch before the time of day gives today, one after it gives tomorrow. A further check should add hour 24 while notifications are off and expect the exception at once. All of this holds only while the records live in the static dictionary; a restart begins with fresh requests, as it does now.

@@ -2,10 +2,12 @@
  * Schedules local notifications on Android through the Java class
  * com.unity.notification.UnityNotification, keeping every added notification in a static
  * dictionary keyed by id. AddNotification records a notification and schedules it only while
- * notifications are enabled. SetEnable replays or cancels every recorded one, so disabling keeps
- * the records for a later re-enable. SendNotification turns a day offset and time of day into a
- * delay in seconds, and the internal senders convert it to milliseconds for the Java call. The
- * iOS-named members do nothing.
+ * notifications are enabled. The day offset and time of day become a fixed fire time when the
+ * notification is added. SetEnable cancels every recorded one or replays it at that fire time, so
+ * disabling keeps the records for a later re-enable. On a replay a one-shot notification whose
+ * time has passed is skipped, and a repeating one goes on at its next time of day.
+ * SendNotification turns the fire time into a delay in seconds, and the internal senders convert
+ * it to milliseconds for the Java call. The iOS-named members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
 			public string androidTicker;
 			public string iosMessage;
 
-			public int afterDays;
-			public int hour;
-			public int minute;
+			/// <summary>
+			/// Local time of the first showing, fixed when the notification is added so that a
+			/// later replay does not count the day offset again.
+			/// </summary>
+			public System.DateTime firstFireTime;
 			public bool isRepeat;
 
 			public AY_NotificationData(string mAndroidTitle, string mAndroidMessage, string mAndroidTicker, string mIosMessage, 
-				int mId, int mAfterDays, int mHour, int mMinute, bool mIsRepeat)
+				int mId, System.DateTime mNow, int mAfterDays, int mHour, int mMinute, bool mIsRepeat)
 			{
 				// Null texts become empty strings so the values later passed to the Java call are
 				// not null.
@@ -36,10 +40,62 @@
 				androidMessage = mAndroidMessage == null ? string.Empty : mAndroidMessage;
 				androidTicker = mAndroidTicker == null ? string.Empty : mAndroidTicker;
 				iosMessage = mIosMessage == null ? string.Empty : mIosMessage;
-				afterDays = mAfterDays;
-				hour = mHour;
-				minute = mMinute;
+				firstFireTime = CalculateFirstFireTime(mNow, mAfterDays, mHour, mMinute);
 				isRepeat = mIsRepeat;
+			}
+
+			/// <summary>
+			/// Turns a day offset and time of day into a local time that lies after mNow.
+			/// </summary>
+			private static System.DateTime CalculateFirstFireTime(System.DateTime mNow, int mAfterDays, int mHour, int mMinute)
+			{
+				// Negative offsets count as today.
+				if (mAfterDays < 0)
+				{
+					mAfterDays = 0;
+				}
+
+				// mHour must be 0-23 and mMinute 0-59, otherwise the DateTime constructor throws
+				// ArgumentOutOfRangeException and the notification is never recorded.
+				System.DateTime fireTime = new System.DateTime(mNow.Year, mNow.Month, mNow.Day, mHour, mMinute, 0);
+				fireTime = fireTime.AddDays(mAfterDays);
+
+				// A target that is not in the future moves one day later; e.g. at 20:00 with hour 9,
+				// minute 0 and an offset of 0, today 09:00 has passed, so the result is 09:00
+				// tomorrow.
+				if (fireTime <= mNow)
+				{
+					fireTime = fireTime.AddDays(1);
+				}
+
+				return fireTime;
+			}
+
+			/// <summary>
+			/// Finds the next time after mNow at which this notification is due. Returns false for
+			/// a one-shot notification whose time has passed.
+			/// </summary>
+			public bool TryGetNextFireTime(System.DateTime mNow, out System.DateTime nextFireTime)
+			{
+				nextFireTime = firstFireTime;
+				if (nextFireTime > mNow)
+				{
+					return true;
+				}
+
+				if (!isRepeat)
+				{
+					return false;
+				}
+
+				// The series has begun, so it goes on at the same time of day, today or tomorrow.
+				nextFireTime = mNow.Date + firstFireTime.TimeOfDay;
+				if (nextFireTime <= mNow)
+				{
+					nextFireTime = nextFireTime.AddDays(1);
+				}
+
+				return true;
 			}
 		}
 
@@ -62,10 +118,21 @@
 
 			if (notificationEnable)
 			{
+				// One reading of the clock serves the whole replay, so every delay counts from the
+				// same moment.
+				System.DateTime now = System.DateTime.Now;
+
 				foreach(int id in notificationDatas.Keys)
 				{
 					AY_NotificationData data = notificationDatas[id];
-					SendNotification(data.androidTitle, data.androidMessage, data.androidTicker, id, data.afterDays, data.hour, data.minute, data.isRepeat);
+					System.DateTime fireTime;
+
+					// A one-shot notification whose time has passed is not sent again. Its record
+					// stays, so RemoveNotification still cancels it.
+					if (data.TryGetNextFireTime(now, out fireTime))
+					{
+						SendNotification(data.androidTitle, data.androidMessage, data.androidTicker, id, fireTime, now, data.isRepeat);
+					}
 				}
 			}
 			else
@@ -81,8 +148,10 @@
 			string iosMessage, int id, int afterDays, int hour, int minute, bool isRepeat)
 			
 		{
+			// The day offset counts from this moment, also while notifications are disabled.
+			System.DateTime now = System.DateTime.Now;
 			AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker, iosMessage,
-				id, afterDays, hour, minute, isRepeat);
+				id, now, afterDays, hour, minute, isRepeat);
 
 			// An existing id is replaced, so the latest data for that id is what SetEnable
 			// replays.
@@ -90,7 +159,8 @@
 
 			if (notificationEnable)
 			{
-				SendNotification(androidTitle, androidMessage, androidTicker, id, afterDays, hour, minute, isRepeat);
+				// The first fire time always lies after now, so it needs no further check here.
+				SendNotification(androidTitle, androidMessage, androidTicker, id, data.firstFireTime, now, isRepeat);
 			}
 		}
 
@@ -132,32 +202,11 @@
 		#region ANDROID NOTIFICATION
 
 		private static void SendNotification(string title, string message, string ticker, int id, 
-			int afterDays,  int hour, int minute, bool isRepeat, bool sound = true, bool vibrate = false, bool lights = true)
-		{
-			// Negative offsets count as today.
-			if (afterDays < 0)
-			{
-				afterDays = 0;
-			}
-
-			int year = System.DateTime.Now.Year;
-			int month = System.DateTime.Now.Month;
-			int day = System.DateTime.Now.Day;
-
-			// hour must be 0-23 and minute 0-59, otherwise the DateTime constructor throws
-			// ArgumentOutOfRangeException.
-			System.DateTime setTime = new System.DateTime(year, month, day, hour, minute, 0);
-			setTime = setTime.AddDays(afterDays);
-
-			// A target that is not in the future moves one day later; e.g. at 20:00 with hour 9,
-			// minute 0 and afterDays 0, today 09:00 has passed, so 09:00 tomorrow gives a delay of
+			System.DateTime fireTime, System.DateTime now, bool isRepeat, bool sound = true, bool vibrate = false, bool lights = true)
+		{
+			// fireTime lies after now; e.g. 09:00 tomorrow seen from 20:00 today gives a delay of
 			// 46800 seconds.
-			if (setTime <= System.DateTime.Now)
-			{
-				setTime = setTime.AddDays(1);
-			}
-
-			int timeDelta = System.Convert.ToInt32((setTime - System.DateTime.Now).TotalSeconds);
+			int timeDelta = System.Convert.ToInt32((fireTime - now).TotalSeconds);
 
 			if (isRepeat)
 			{
